Every race scene (indices 3, 4 and 5) is built with exactly three checkpoints, and the count is fixed inside the race builder. A test that wants to check checkpoint counting or respawning over a longer course cannot get one. It would have to copy the whole race setup. We want to register a race scene with a chosen number of checkpoints. Registering with no count must build exactly what is built today. A count that cannot work, such as zero, should be rejected when the scene is registered, not when it loads.

Today Register loops over scenes 3 to 5 and hands each one the same method group, Race. Race takes no arguments. Its checkpoint section makes a CheckPoints parent and runs a loop with a literal bound, `i < 3`. So every race scene gets checkPoint1, checkPoint2 and checkPoint3 at world x 100, 200 and 300. Only the first is active, and each has countPoints and respawnPlayer. Nothing outside the builder can change that number. A test that loads a race scene gets three checkpoints, whatever it is testing.

I want Race to take the count as a parameter and use it as the loop bound. I also want a public entry point that registers a race scene with a given count. I'm calling it RegisterRace(scene, checkPoints = 3). Register then calls RegisterRace(scene) for 3 to 5. Because of the default, each scene still gets three checkpoints. The existing comment in Register already says that a second Register for the same index replaces the first. So the test harness, which probably calls Scenes.Register() first, can then call RegisterRace(4, 5) to swap in a five-checkpoint version of one scene. Program.cs also calls Register, and that call keeps today's scenes unchanged.

I thought about simpler ways to get different counts. A static field holding the count would work, but it would leak from one test into the next, and it would apply to all race scenes at once. Separate builder methods per scene would copy a long function for one number. A parameter captured by a lambda, `() => Race(checkPoints)`, ties the count to the registration of one index. That fits how Register already works. This depends on Host.Register accepting a lambda where it now takes the Race method group. Its parameter is probably a parameterless void delegate, so a lambda converts just as the method group does, but I still have to check that.

The lower bound matters. Two lines below the loop, track.checkPoints is set from points.transform.GetChild(0). With a count of zero there would be no child, and that call would fail while the scene loads, far from the mistake. So RegisterRace rejects any count below 1 with an ArgumentOutOfRangeException that names the parameter. It does this before calling Host.Register, so a bad registration never replaces a working one. The file only imports UnityEngine namespaces, so I write System.ArgumentOutOfRangeException in full rather than add a using for one line. I see no upper bound that the builder itself needs.

Take the default case. Scene 4 registered through Register gives checkPoint1 to checkPoint3 at x 100, 200 and 300, with only checkPoint1 active and track.checkPoints pointing at checkPoint1. That is the same as today. After RegisterRace(4, 5), scene 4 gives checkPoint1 to checkPoint5 at x 100, 200, 300, 400 and 500. Still only checkPoint1 starts active, because that condition is `i == 0`. track.checkPoints is still checkPoint1. The other scenes keep three checkpoints. RegisterRace(3, 0) throws at once, and scene 3 keeps whatever builder it had.

Only the checkpoint section changes. The gates, rivals, intro cameras, HUD and everything else in Race use their own literal counts, and I leave them alone. Race stays private. The only new public name is RegisterRace, and the public Make and Add that the tests rely on are unchanged.

Some comments have to change to stay true. The Register comment says 3, 4 and 5 "all share Race, so every race scene is built with the same objects". That should now say they go through RegisterRace with its default, and that a later call can replace one scene. The checkpoint comment lists "100, 200 and 300" as the x values, which is now only the default case. Race gets a short summary saying it builds N checkpoints spaced 100 apart.

A test should pin down four things. Registering scene 3 with a count of 5 and loading it should give five children under CheckPoints, named checkPoint1 to checkPoint5, with only the first active and the last at x 500. Loading scene 4 after plain Register should still give exactly three. RegisterRace with 0 or a negative count should throw ArgumentOutOfRangeException. After that failed call, the scene should still build with its earlier checkpoint count.

@@ -9,13 +9,26 @@
     /// <summary>Registers a builder for every scene that the scripts load.</summary>
     public static void Register()
     {
-        // Indices 0 to 2 each get their own builder, and 3, 4 and 5 all share Race, so every race
-        // scene is built with the same objects. A second Register for the same index replaces the
-        // first.
+        // Indices 0 to 2 each get their own builder, and 3, 4 and 5 all go through RegisterRace with
+        // its default of three checkpoints, so every race scene is built with the same objects. A
+        // second Register for the same index replaces the first, so RegisterRace can be called
+        // again after this to give one race scene a different number of checkpoints.
         Host.Register(0, MainMenu);
         Host.Register(1, EnvironmentAndVehicle);
         Host.Register(2, LevelChoice);
-        for (int scene = 3; scene <= 5; scene++) Host.Register(scene, Race);
+        for (int scene = 3; scene <= 5; scene++) RegisterRace(scene);
+    }
+
+    /// <summary>
+    /// Registers the race builder for one scene index, with checkPoints checkpoints under
+    /// CheckPoints. The count is checked here, so a bad one fails when it is registered rather
+    /// than when the scene loads, and the builder already registered for that index stays. At
+    /// least one is needed, because the track holds the first checkpoint.
+    /// </summary>
+    public static void RegisterRace(int scene, int checkPoints = 3)
+    {
+        if (checkPoints < 1) throw new System.ArgumentOutOfRangeException("checkPoints", checkPoints, "A race scene needs at least one checkpoint.");
+        Host.Register(scene, () => Race(checkPoints));
     }
 
     /// <summary>
@@ -127,7 +140,11 @@
         Make("backBtn");
     }
 
-    static void Race()
+    /// <summary>
+    /// Builds a race scene with checkPoints checkpoints, checkPoint1 onwards, spaced 100 apart
+    /// along x. Everything else is the same in every race scene.
+    /// </summary>
+    static void Race(int checkPoints)
     {
         GameObject hud = Make("HUD");
         trackGameObjects track = Add<trackGameObjects>("Track");
@@ -209,10 +226,10 @@
         parking.PumpAnim = Make("PumpAnim", null, false);
 
         GameObject points = Make("CheckPoints");
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < checkPoints; i++)
         {
             // Only checkPoint1 starts active. The parent sits at the origin with no rotation or
-            // scale, so the world x values are 100, 200 and 300.
+            // scale, so the world x values are 100, 200, 300 and so on, one per checkpoint.
             GameObject point = Make("checkPoint" + (i + 1), points, i == 0);
             point.transform.position = new Vector3(100 * (i + 1), 0, 0);
             point.AddComponent<countPoints>();
